Confirming the message editor of a say activity always writes the Message property, even when the user has not changed anything. A Message that was never set can turn into an empty string, and a value that is not a string opens as no text and is overwritten by a plain OK.

Confirming without a real change should leave Message exactly as it is. Unset and empty text count as the same, and so do texts that differ only in line break style. Any other confirmed text, including a cleared message, must still be stored exactly as entered, and cancelling must still change nothing.

The callback behind ConfigureMessage opens a TextEditorDialog, fills TextValue with `mp.ComputedValue as string`, and calls `mp.SetValue(dialog.TextValue)` as soon as ShowDialog returns true. The only question it asks is whether the user pressed OK. It never asks whether the text differs from what the dialog was given, so opening the dialog to read a message and closing it with OK counts as an edit.

That matters most where the dialog cannot show what the property holds. The `as string` conversion yields null for any value that is not a string, and the existing summary comment says so. The user then sees a dialog without text, and OK replaces the value with whatever TextValue holds at that moment. Nothing in the callback distinguishes this from deliberately clearing a message.

The unset case is milder but follows the same path. If Message is null, the dialog starts with null, and a text control normally hands back an empty string once it has been displayed. I still have to check how TextEditorDialog behaves here, but if it does this, a plain OK changes null into "". Even for an ordinary string, the redundant SetValue probably adds an undo step and marks the workflow as modified, which is misleading when the user changed nothing.

The cure is to keep the text that the dialog started with and compare it with the confirmed text before writing. I put the computed string in a local, currentText, assign that to the dialog, and read TextValue back into editedText after ShowDialog returns true. SetValue runs only if the two differ. The comparison has to be against the string that was displayed and not against the raw computed value, because a value that is not a string would always differ from the returned text and would still be overwritten.

A bare inequality between the two strings is not enough. It would treat null and "" as different, so both the unset message and the value that is not a string would still be written on a plain OK. The comparison therefore has to regard null and empty text as the same message. They look identical in the editor, so a user cannot have meant to change one into the other.

Line breaks are the second trap. A message with several lines may be stored with "\n" only, for example after it has been read from XML, while a text control may return "\r\n". I do not know whether TextEditorDialog converts them, but if it does, every such message would look edited. Converting "\r\n" and a lone "\r" to "\n" on both sides, for the comparison only, removes that dependence. A difference in line break style is not visible in an editor, so ignoring it hides no real edit.

Everything else must count as a change. The comparison uses StringComparison.Ordinal, so a correction from "hello" to "Hello" is stored, and so is an added space. I considered trimming both texts, but a user may add or remove surrounding white space on purpose, and the dialog has no business discarding that. When the texts do differ, editedText is written as the dialog returned it, because the normalised copies never leave the comparison.

Two inputs show the difference. Suppose Message holds an object that is not a string, and the user presses OK while the dialog returns "". The present callback calls SetValue with "" and the object is lost. With the comparison, currentText is null and editedText is "", both normalise to the empty string, and SetValue is not called. Now suppose Message is "Hello\nWorld" and the dialog returns "Hello\r\nWorld". Today the property is rewritten with the "\r\n" form, whereas afterwards both sides normalise to "Hello\nWorld" and the stored text stays as it was.

Real edits keep working. If Message is "Welcome" and the user clears the box, "Welcome" and "" differ, so "" is written just as it is now. If the value is not a string and the user types "Goodbye", null and "Goodbye" differ, and the typed text replaces the value, which is an explicit decision. One consequence is that a value that is not a string can no longer be blanked by confirming an empty dialog. I accept that, because the user never saw that value and cannot be assumed to want it gone.

I also considered refusing to open the dialog when the value is not a string. That would take away the ability to replace such a value with text, and it would leave the unset and unchanged cases unsolved. Comparing the text covers all of these cases with one rule and leaves the cancel path alone, since nothing is read back unless ShowDialog returns true.

The comparison and the normalisation become private static methods, which the callback can call although it is built in a static field initialiser. StringComparison needs the System namespace, so that import comes in as well. The summary on ConfigureMessage says that the property is written only when ShowDialog returns true, which would then be incomplete, so it has to describe the extra condition, and the file header should mention it too. AskDefinition creates its time-out and no-match branches through Create on a new SayDefinition, and nothing in this work touches that method, so those calls get what they get today.

A test should replace the dialog if the project offers a way to do so, and count the calls to SetValue. It should pin down that null against "", identical text, and text differing only in line breaks lead to no write. It should also pin down that a change of case, an added trailing space and a cleared message lead to exactly one write with the returned text. A cancelled dialog with altered text should lead to none. Without such a replacement, the same cases can be tried by hand in the designer, with the undo history as a probable indicator of a write.

@@ -1,12 +1,14 @@
 /*
  * Gives the workflow designer what it needs to create and edit a say activity whose Message text
- * is edited through a modal text editor dialog. A single default configuration opens that dialog.
+ * is edited through a modal text editor dialog. A single default configuration opens that dialog
+ * and writes Message only when the confirmed text differs from the text the dialog started with.
  * The context menu item reaches the same configuration by its key. The property grid shows Message
  * with the shared read-only text box template. Create binds the media record expression and takes
  * its display name from a helper.
  */
 namespace YourSiteExplorer.Workflow.Definitions.Singleton
 {
+    using System;
     using System.Activities;
     using System.Windows;
     using System.Reflection;
@@ -33,7 +35,10 @@
         /// <summary>
         /// The dialog starts with the current computed value, or null if that value is not a
         /// string, and uses the parent item's editing context. The property is written only when
-        /// ShowDialog returns true, so cancelling leaves Message unchanged, and the using block
+        /// ShowDialog returns true and IsSameMessage finds that the confirmed text differs from
+        /// the text the dialog started with. Cancelling, or confirming without a change, leaves
+        /// Message as it is. That includes a value that is not a string, which the dialog cannot
+        /// show and which is replaced only when the user enters some text. The using block
         /// disposes the dialog either way.
         /// </summary>
         private static PropertyConfiguration ConfigureMessage = PropertyConfiguration.BuildDefaultConfiguration(Message, mp =>
@@ -42,10 +47,15 @@
                 {
                     dialog.Title = Properties.Resources.EnterAMessage;
                     dialog.Context = mp.Parent.GetEditingContext();
-                    dialog.TextValue = mp.ComputedValue as string;
+                    string currentText = mp.ComputedValue as string;
+                    dialog.TextValue = currentText;
                     if (dialog.ShowDialog() == true)
                     {
-                        mp.SetValue(dialog.TextValue);
+                        string editedText = dialog.TextValue;
+                        if (!IsSameMessage(currentText, editedText))
+                        {
+                            mp.SetValue(editedText);
+                        }
                     }
                 }
             });
@@ -120,5 +130,34 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Tells whether the confirmed text is the message the dialog started with. Null and
+        /// empty text count as the same message, and so do texts that differ only in the style
+        /// of their line breaks, because the user cannot see either difference in the dialog.
+        /// Every other difference, including case and white space, is a change.
+        /// </summary>
+        private static bool IsSameMessage(string currentText, string editedText)
+        {
+            return string.Equals(
+                NormalizeMessage(currentText),
+                NormalizeMessage(editedText),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the form of a message that IsSameMessage compares: empty text for null, and
+        /// "\n" for every line break. The result is never written to the property.
+        /// </summary>
+        private static string NormalizeMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Replace the pair first, so that "\r\n" does not become two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
